The list of known template search paths is read only from the machine-wide configuration file in the shared DKL folder. There is already a notion of a default configuration file sitting next to the executable, but path settings in it are ignored. A portable or per-install copy therefore cannot declare its own template folders without writing to the machine-wide location. Path settings should be read from both files: machine-wide entries first, then the ones next to the executable. When the two locations are in fact the same file, it should only be read once.

Today `KnowedPaths` looks only at `CurrentConfigFile`, which is `DKLPath` combined with `ConfigFileName`. If that file does not exist, it returns an empty list. Otherwise it loads it into a `Document` and collects the `value` attribute of every `dkl:setting` element directly under the root whose `var` is `path`. `DefaultConfigFile` resolves the same file name next to the running executable, but nothing in `KnowedPaths` consults it. Whatever `path` settings someone puts there never reach the search list.

The search list is used by the template step, which appends the result of `KnowedPaths` to its own places. Extra entries there simply widen the search. Since the machine-wide entries come first, the search order for anything already configured is unchanged.

I want to keep the parsing exactly as it is and run it over more than one file. So I move the per-file part into a private helper that takes the file name: the existence check, the `Document` load and the `dkl:setting` loop. That helper behaves exactly like today's body when given `CurrentConfigFile`. `KnowedPaths` then iterates a list of configuration files and concatenates what each one yields.

A second small method builds that list, in order: the machine-wide file, then the one next to the executable. A simpler option would be to call the helper twice with the two names. That gives the wrong result when the executable is installed inside the DKL folder itself, because both names point at the same file and every path would appear twice.

I therefore normalise both names with `Path.GetFullPath` and drop the second when it matches the first. The comparison has to respect the platform. The file already branches on `__UNIX__` for `DKLPath`, so I follow that pattern with a small private property returning `StringComparison.Ordinal` on Unix and `OrdinalIgnoreCase` elsewhere. This matters because Windows paths differ in case often enough, for example through a drive letter.

I deliberately do not deduplicate the path values themselves. Today a value listed twice in the machine file comes back twice. Callers only search those folders, so duplicates are harmless. Silently collapsing them would be a change nobody asked for. I also leave relative values alone rather than resolving them against the directory of the file they came from. That would alter how existing machine-wide entries behave. Each file that is missing is simply skipped, as the current early return does for the single file.

Here is an example on Windows. The executable lives in `C:\Tools\dkleditor`. No machine-wide file exists, and the local `dkleditor.dkcfg` contains one `dkl:setting` with `var="path"` and `value="C:\Tools\dkleditor\templates"`. Today `KnowedPaths` hits `!File.Exists(CurrentConfigFile)` and returns an empty list. Afterwards the machine file is skipped and the local one yields a single entry, `C:\Tools\dkleditor\templates`.

In a second case the executable sits in the DKL folder itself, and that folder's configuration lists `A` and `B`. Today the result is `A`, `B`. Afterwards both candidate names normalise to the same full path, the file is read once, and the result is still `A`, `B`.

Edge cases:
- `DefaultConfigFile` depends on `Process.GetCurrentProcess().MainModule`. That is already how the property is written, so I don't wrap it.
- Full paths are now passed to `Doc.LoadFile`. For the machine file the name is already absolute, so the load is probably identical.

A test should pin down three things. With only a local file present, its paths are returned. With both present, machine entries precede local ones. When both names resolve to one file, nothing is doubled.

@@ -23,12 +23,42 @@
             } }
         public static string CurrentConfigFile { get { return Path.Combine(DKLPath, GTUtils.ConfigFileName); } }
 
+        static StringComparison PathComparison { get {
+#if __UNIX__
+                    return StringComparison.Ordinal;
+#else
+                    return StringComparison.OrdinalIgnoreCase;
+#endif
+            } }
+
+        public static List<string> ConfigFiles()
+        {
+            List<string> files = new List<string>();
+            foreach (string file in new string[] { CurrentConfigFile, DefaultConfigFile })
+            {
+                string full = Path.GetFullPath(file);
+                bool seen = false;
+                foreach (string known in files)
+                    if (string.Equals(known, full, PathComparison)) seen = true;
+                if (!seen) files.Add(full);
+            }
+            return files;
+        }
+
         public static List<string> KnowedPaths()
         {
             List<string> actualPaths = new List<string>();
-            if (!File.Exists(CurrentConfigFile)) return actualPaths;
+            foreach (string file in ConfigFiles())
+                actualPaths.AddRange(PathsFromConfigFile(file));
+            return actualPaths;
+        }
+
+        static List<string> PathsFromConfigFile(string configFile)
+        {
+            List<string> actualPaths = new List<string>();
+            if (!File.Exists(configFile)) return actualPaths;
             Document Doc = new Document();
-            Doc.LoadFile(CurrentConfigFile);
+            Doc.LoadFile(configFile);
             foreach (var item in Doc.Root.Childs)
             {
                 if (item is Element)
